A page with an input field cannot be worked from the keyboard in any planned way. The builder fills in the default value and the label, but it never puts the cursor in the field or gives Enter or Escape a meaning there. Please make such pages keyboard-friendly. The field should have the focus with its default value selected when the page appears. Enter should press the right button using the text just typed. Escape should bring back the default value. An access key in the label should lead to the field. Pages without an input field must behave as they do now.

When SetInputField finishes today, the field holds inputField.DefaultValue, has an automatic width, and has its label next to it. Apart from showing it and aligning it left, that is everything the builder does for it. Nothing in these lines asks for the focus, ties the label to the field or connects a key to a button. For a page whose only purpose is to take one value and confirm it, the user probably has to reach for the mouse, or tab around, before typing anything.

The need has four parts that belong together: where the focus starts, what Enter does, what Escape does, and how to get back to the field once the focus has left it. SetInputField is the right place to arrange all of them, because it is the one setter that only runs for pages with an input field. Its signature can stay as it is, so the caller that passes an InputField gets the new behaviour without changing.

For Enter, I make BtnRight the default button. The tempting alternative is to do that in SetRightButton, but the right button carries Skip or Exit on some pages, and a stray Enter there should not skip a step or leave the program. Setting it with the input field limits it to pages where confirming is the obvious meaning. It also does not matter whether the button's text and command are set before or after the field, since the default flag lives on the button itself.

I prefer the default-button mechanism to running the command by hand from a key handler. WPF then presses the button as a click would, including leaving it alone while it is disabled. There is one trap: Enter does not move the focus out of the field. If the Text binding waits for the focus to leave, which is the normal behaviour for a text box, the command would run against the old value. So a preview key handler pushes the current text to the binding source first and does not mark the key as handled, leaving it to travel on to the button. If there is no binding, the lookup gives null and nothing is pushed.

Focus cannot simply be requested inside SetInputField, because the view is still being assembled and is not on screen. I wait for its Loaded event, then focus the field and select everything in it. The builder replaces its view on each SetViewModel call, so a handler that read the _templateView field later could reach into a newer page. Passing the view and the text box as arguments ties each handler to the page it was made for, and a fresh view starts with no handlers from the previous one.

Take a default value of "report.csv", where the user wants "summary.csv". At present the field shows "report.csv" and these lines do no more, so the user has to get into the field, clear it, type, and then find the button. With the new behaviour "report.csv" is selected when the page loads, typing replaces it with "summary.csv", and Enter sends "summary.csv" to the binding before the right button is pressed. Pressing Escape instead puts "report.csv" back, selected again.

Escape needs some care. A surrounding window may use it for closing, so I only consume the key when the text really differs from what the field opened with. On an unchanged field it passes through as before. The opening text is read back from the text box, not taken from inputField.DefaultValue, because a text box turns null into an empty string. With a null default, an untouched field then compares equal to "" and Escape is not swallowed.

The label gets the field as its Target, so an access key in the label text moves the focus there. A label without an access key gains no shortcut from this. Loaded can also fire again if the same view is taken off screen and shown again. In that case the field is focused and selected once more, but the text the user typed is kept, which I think is acceptable.

A test on an STA thread should show a built page and pin down that the field has the focus with its whole text selected, that Enter runs the right command once with the typed text already in the source, and that Escape restores the default but stays unhandled on an unchanged field. It should also check that a page built without an input field has no default button set by the builder. Two things remain to be checked in the view itself: that TbInputField does not accept returns, since it would then keep Enter for itself, and that the OK command does not depend on a delayed re-check of whether it may run.

@@ -1,8 +1,8 @@
 /*
  * Assembles a TemplateView one part at a time. SetViewModel creates a new view bound to the view
  * model and has to be called first, because every other setter writes to the view it created. The
- * other setters show and wire buttons, show the icon, fill the input field or recolour the status
- * text. GetView returns the view created last.
+ * other setters show and wire buttons, show the icon, fill the input field and set up its keyboard
+ * use, or recolour the status text. GetView returns the view created last.
  */
 using MultiOneWorkflowGUI.Services.Views;
 using MultiOneWorkflowGUI.ViewModels;
@@ -20,7 +20,7 @@
     public void SetViewModel(ViewModel viewModel)
     {
         // Replaces any earlier view, so each build starts from a fresh view with its default
-        // visibilities.
+        // visibilities and without the key handling that an earlier input page was given.
         _templateView = new TemplateView { DataContext = viewModel };
     }
 
@@ -35,6 +35,13 @@
         // The field opens already holding the default value, which the user can then edit.
         _templateView.TbInputField.Text = inputField.DefaultValue;
         _templateView.LblInputField.Content = inputField.Label;
+        // An access key in the label moves the focus to the field.
+        _templateView.LblInputField.Target = _templateView.TbInputField;
+        // Enter presses the right button. This is limited to input pages, because on other pages the
+        // right button can mean skipping or leaving.
+        _templateView.BtnRight.IsDefault = true;
+        FocusInputFieldOnLoad(_templateView);
+        HandleInputFieldKeys(_templateView.TbInputField);
     }
 
     public void SetLeftButton(string text, ICommand command)
@@ -68,6 +75,41 @@
         return _templateView;
     }
 
+    private static void FocusInputFieldOnLoad(TemplateView view)
+    {
+        // The field can only take the focus once the view is on screen. The view is passed in
+        // because the builder may already hold a newer one by then.
+        view.Loaded += (sender, e) =>
+        {
+            view.TbInputField.Focus();
+            // With everything selected, typing replaces the default value.
+            view.TbInputField.SelectAll();
+        };
+    }
+
+    private static void HandleInputFieldKeys(TextBox textBox)
+    {
+        // Read back from the text box, which turns a missing default value into empty text.
+        string openingText = textBox.Text;
+
+        textBox.PreviewKeyDown += (sender, e) =>
+        {
+            if (e.Key == Key.Enter)
+            {
+                // Enter leaves the focus in the field, so a binding that updates on lost focus would
+                // still hold the old text. The key stays unhandled and goes on to the right button.
+                textBox.GetBindingExpression(TextBox.TextProperty)?.UpdateSource();
+            }
+            else if (e.Key == Key.Escape && textBox.Text != openingText)
+            {
+                // Escape is only used up when there is something to restore.
+                textBox.Text = openingText;
+                textBox.SelectAll();
+                e.Handled = true;
+            }
+        };
+    }
+
     private Brush GetErrorForegroundColor()
     {
         return (Brush)System.Windows.Application.Current.FindResource("ErrorBrush");
